Fix the local schedule text of activities that are split over several rows. For some activities (29016, 29020, 29050, 29076), a later row with the same clock range as an earlier one is skipped when the display text is built. For a player whose clock differs from the server's, the weekday part then names only the first row's days, so an activity held on Tuesday and Friday is announced for Tuesday alone. The local text should name every day such rows cover. Server-time text, and all text for players with no offset, must stay as it is.

The defect sits in the branch of Load that merges a repeated name into the record already in activeTable. For a handful of names, among them 29050 and 29076, it asks whether cur.serverTimeslot already contains the new row's server text, and if so it continues with the next entry. That is right for the server text, which would otherwise repeat the same clock range. But the continue also skips everything below it, including the only statement in that branch that extends cur.timeslot.

The two texts do not carry the same weekday information. The comment in the first-seen branch says that with an offset the prefix is rebuilt from the week attribute, and that attribute belongs to one row only. So the local text of the first row knows the first row's days, and the days of a skipped row never reach it. The counts and weekday lists are updated before the check, so only the displayed text is wrong.

Take name 29050 with two rows, both from 1200 to 1300, one with week "2" and one with week "5", and an offset of 60 minutes. The first row gives "周二13:00-14:00". The second row's server text is "12:00-13:00", which IndexOf finds in the first row's server text, so the row is dropped and Friday never appears. With the days gathered it becomes "周二、周五13:00-14:00". In the calendar this matters, because one of its detail texts prints act.timeslot as the opening time.

The tempting small fix is to let the duplicate row fall through to the code below. That would append ",12:00-13:00" to the server text, which the check exists to prevent, and the local text would read "周二13:00-14:00,周五13:00-14:00": correct, but the same clock range twice. Patching the weekday words inside the finished cur.timeslot string is worse, since it means searching display text in two languages for the right place.

What is missing is the data behind the text. At present Load remembers only the last weekday prefix per name, in combinedDayPrefix, which is enough to drop a repeated prefix but not to rebuild anything. I replace it with a list of rows per name, each holding the begin and end time, the week attribute and the row's own server text. A duplicate row then adds its days to the row with the same begin and end, and the local text is produced again from the list.

Rebuilding the whole text also settles a subtle case. Suppose Tuesday has 10:00 and 14:00 slots, so the second part has lost its prefix because it equals the first. If a later row adds Friday to the 10:00 slot only, the first part becomes Tuesday and Friday, and the 14:00 part must get its Tuesday back or it would seem to run on both days. JoinLocalRows compares prefixes afresh on each pass, so the prefix returns; if Friday is then added to the 14:00 slot too, it disappears again.

The ordinary merge path uses the same function, so there is one set of joining rules instead of two. JoinLocalRows keeps the conditions that stand in Load now: a weekday prefix goes in front only at zero offset, only when it is not already there and only for names outside IsFixedWeekTextName, and it is cut off when the previous part had the same one. The first row is taken as it comes, because its text already carries its weekday words. For rows that were not skipped, the result is therefore the same string the concatenation gives.

The week strings need one bit of care. Joining "2" and "5" with a hyphen gives "2-5", the form the attribute already uses, and ParseWeekDays probably sorts the parts and drops repeats, so overlapping rows should need nothing extra. An empty attribute, however, means every day. Joining "" with "5" would give "-5", which could be read as Friday alone and would shrink a daily activity. So if either side is empty, the combined week stays empty.

At zero offset I leave the text alone on purpose. There the local text is normally the server text, and some names have weekday wording of their own that does not come from a single row. The duplicate branch therefore gathers days only when CGameTime.Instance.LocalOffsetMinutes is not zero. The server text is not touched in either case, which matters because the calendar takes serverTimeslot in preference to timeslot whenever it is not empty, probably to work out the time remaining.

Each first-seen entry has to be recorded, including one without a clock range, so that JoinLocalRows always begins with the part that cur.timeslot starts from. That is why the recording sits after the hasTimeRange block and not inside it, where the old prefix was seeded. The stored server text is the value at that moment, so later growth of cur.serverTimeslot does not leak into the first part.

One limit remains. The duplicate check is a substring search, so "2:00-13:00" would also be found inside "12:00-13:00". In that case no recorded row has the same begin and end, AddLocalRowDays returns false and the text stays as it is today. That is a different fault, a slot missing from both texts, and curing it would alter the server text, so I keep it out of this work.

A test should load two rows of 29050 with the same range and weeks "2" and "5" at offset 60 and expect both days before a single 13:00-14:00, with the server text unchanged. The same rows at offset 0 should give today's string. I would add the two-slot case above to pin the returning prefix, a pair where one week is empty to pin the every-day wording, and a merged activity outside the special names to show that its joined text does not move.

@@ -60,6 +60,17 @@
 	public byte weektimes;
 	public byte type;
 	public  byte calendar;
+
+	/// <summary>
+	/// What one "Active" entry contributes to the local schedule text; an empty week means every
+	/// day.
+	/// </summary>
+	private class LocalRow {
+		public ushort begtime;
+		public ushort endtime;
+		public string week;
+		public string serverTimeslot;
+	}
 
 	/// <summary>
 	/// True for five fixed activity names; TodayTimes uses this to give them a weekday/weekend
@@ -365,7 +376,7 @@
     }
 
     /// <summary>
-    /// Returns the local weekday text that Load puts in front of a merged part, using the same day
+    /// Returns the local weekday text that JoinLocalRows puts before a merged part, using the same day
     /// shift as BuildLocalTimeslot so the two texts match. It returns "" when there are no days or
     /// when the entry is all-day or has no time range.
     /// </summary>
@@ -392,6 +403,53 @@
         return name == 29016 || name == 29050 || name == 29020 || name == 29076;
     }
 
+    /// <summary>
+    /// Adds the days of a repeated entry to the row with the same clock range, for example "2" and
+    /// "5" give "2-5". Returns false when no row has that range.
+    /// </summary>
+    private static bool AddLocalRowDays(List<LocalRow> rows, ushort begtime, ushort endtime, string weekStr)
+    {
+        LocalRow row = rows.Find(x => x.begtime == begtime && x.endtime == endtime);
+        if (null == row)
+            return false;
+        // An empty week already covers every day, so it must not be narrowed to the listed days.
+        if (0 == row.week.Length || 0 == weekStr.Length)
+            row.week = "";
+        else
+            row.week = row.week + "-" + weekStr;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the local text of all rows of one name, joined with commas. A weekday prefix equal to
+    /// the previous row's is dropped, so it reads like "周一至周五10:00-11:00,14:00-15:00".
+    /// </summary>
+    private string JoinLocalRows(uint name, List<LocalRow> rows, string[] weekDays)
+    {
+        string text = "";
+        string lastPrefix = "";
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            LocalRow row = rows[i];
+            string dayPrefix = LocalDayPrefix(row.begtime, row.endtime, ParseWeekDays(row.week), weekDays);
+            string part = BuildLocalTimeslot(name, row.serverTimeslot, row.begtime, row.endtime, row.week, weekDays);
+            // The first row's text already carries its weekday words.
+            if (0 < i)
+            {
+                // With a zero offset BuildLocalTimeslot returns the bare server time, so the row's
+                // weekday text is put in front here, except for the fixed-text names.
+                if (0 < dayPrefix.Length && !part.StartsWith(dayPrefix) && 0 == CGameTime.Instance.LocalOffsetMinutes && !IsFixedWeekTextName(name))
+                    part = dayPrefix + part;
+                if (0 < dayPrefix.Length && part.StartsWith(dayPrefix) && lastPrefix == dayPrefix)
+                    part = part.Substring(dayPrefix.Length);
+                text += ",";
+            }
+            text += part;
+            lastPrefix = dayPrefix;
+        }
+        return text;
+    }
+
 	/// <summary>
 	/// Builds a Hashtable keyed by the uint name from the "Active" children of info/gateServer, in
 	/// document order. Entries are only appended to the static ActiveWeekElement.weekActivityDict
@@ -416,7 +474,8 @@
 		XmlElement root = (XmlElement)node;
 		XmlNodeList nodelist =node.ChildNodes;
 		ushort order = 0;
-        System.Collections.Generic.Dictionary<uint, string> combinedDayPrefix = new System.Collections.Generic.Dictionary<uint, string>();
+        // The rows behind each name's local text, so it can be rebuilt when a later row adds days.
+        Dictionary<uint, List<LocalRow>> localRows = new Dictionary<uint, List<LocalRow>>();
 		int Lenth = nodelist.Count;
 		for (int i = 0; i < Lenth; i++) {
 			// Only "Active" children are read; other nodes, including comments, are skipped.
@@ -542,31 +601,19 @@
 					case 29050://求索古国
 					case 29076:// 神坛宝藏
 						// For these names, a row whose server text already appears in the merged
-						// text adds nothing more. The counts and weekday lists above are already
-						// updated.
+						// text adds nothing to the server text. With an offset the local weekday
+						// text comes from the week attributes, so it still needs this row's days.
 						if (0 <= cur.serverTimeslot.IndexOf (element.serverTimeslot)) {
+							if (0 != CGameTime.Instance.LocalOffsetMinutes && AddLocalRowDays(localRows[element.name], begTime, endTime, weekStr))
+								cur.timeslot = JoinLocalRows(element.name, localRows[element.name], weekDays);
 							continue;
 						}
 						break;
 					}
 					// Merged rows append their server text without any weekday prefix.
 					cur.serverTimeslot = cur.serverTimeslot + "," + element.serverTimeslot;
-					List<int> days = ParseWeekDays(weekStr);
-					string dayPrefix = LocalDayPrefix(begTime, endTime, days, weekDays);
-					string timeslotText = element.timeslot;
-					// With a zero offset BuildLocalTimeslot returns the bare server time, so the
-					// row's weekday text is put in front here, except for the fixed-text names.
-					if (0 < dayPrefix.Length && !timeslotText.StartsWith(dayPrefix) && 0 == CGameTime.Instance.LocalOffsetMinutes && !IsFixedWeekTextName(element.name))
-						timeslotText = dayPrefix + timeslotText;
-					string oldDayPrefix;
-					// If the previous row for this name had the same weekday prefix, it is dropped
-					// so the text reads like "周一至周五10:00-11:00,14:00-15:00".
-					if (0 < dayPrefix.Length && timeslotText.StartsWith(dayPrefix) && combinedDayPrefix.TryGetValue(element.name, out oldDayPrefix) && oldDayPrefix == dayPrefix)
-						timeslotText = timeslotText.Substring(dayPrefix.Length);
-					// Remembers this row's prefix per name so the next merged row can compare
-					// against it.
-					combinedDayPrefix[element.name] = dayPrefix;
-					cur.timeslot = cur.timeslot + "," + timeslotText;
+					localRows[element.name].Add(new LocalRow { begtime = begTime, endtime = endTime, week = weekStr, serverTimeslot = element.serverTimeslot });
+					cur.timeslot = JoinLocalRows(element.name, localRows[element.name], weekDays);
 				} else {
                     // Only entries with a clock range get a weekday prefix; the hourly-pattern
                     // entries keep their text unchanged.
@@ -595,9 +642,11 @@
                         // Recomputed so that with a zero offset the local text also carries the
                         // prefix; with an offset the prefix is rebuilt from the week attribute.
                         element.timeslot = BuildLocalTimeslot(element.name, element.serverTimeslot, begTime, endTime, weekStr, weekDays);
-                        // Seeds the per-name prefix that the first merged row compares against.
-                        combinedDayPrefix[element.name] = LocalDayPrefix(begTime, endTime, ParseWeekDays(weekStr), weekDays);
                     }
+                    // Recorded with or without a clock range, since every merged text starts with
+                    // this row.
+                    localRows[element.name] = new List<LocalRow>();
+                    localRows[element.name].Add(new LocalRow { begtime = begTime, endtime = endTime, week = weekStr, serverTimeslot = element.serverTimeslot });
                     element.des = CTableManagerSys.GetInstance.GetRecord<ClientYuyanBao>(element.tip).desc;
                     element.statevar = Xe.GetAttribute ("var");
 					element.weekvar = Xe.GetAttribute ("weekvar");
